The hint selection for cboBearbeitungseinheit spells out the same hint twice for equal outcomes, both for DAT.A.OEMmajNccad and for the lathe entries. Each outcome should be stated once, so a later hint change cannot miss a copy. The displayed hints must stay the same.

In Hinweisfenster_BAE, entry 0 of cboBearbeitungseinheit goes through a switch on DAT.A.OEMmajNccad. Value 1 gives hint 37, and value 2 gives hint 1 through a block that repeats what default does. The comment above even has to explain that the two are identical. The lathe side has the same awkwardness: two separate ifs, for entries 0 and 1, each assign picture 37 and text 37. A reader has to compare the numbers to learn that there is no difference, and anyone changing a hint has to remember both copies.

I let value 2 fall to default and test the two lathe entries in one condition joined with ||. I keep the switch instead of turning it into an if/else: case 1 against default already reads clearly, and another value can get its own case later. A helper that takes a hint number would shorten the assignments too, but it would reach well beyond these duplicates, so I leave that alone. The comment about case 2 becomes false and shrinks to the rule that remains: 1 selects 37, anything else selects 1.

The results do not move. With OEMmajNccad at 2 and entry 0 selected outside the lathe branch, the present code sets picture 1 and text 1 in case 2; the new code sets the same pair in default. In the lathe branch with entry 1 selected, the second if sets 37 today, and the joined condition sets 37 afterwards. Entry -1 matches neither form there, so the previous hint stays in place as it does now.

The signature is untouched, so the existing call Hinweisfenster_BAE(sender, e) keeps working. A test should pin entry 0 with OEMmajNccad at 1, 2 and some third value, expecting 37, 1 and 1, and the lathe branch with entries 0, 1 and -1, where the last must leave ToolTipImage and ToolTipText as they were.

@@ -282,9 +282,8 @@
 				{
 					if (this.cboBearbeitungseinheit.SelectedIndex == 0)
 					{
-						// Entry 0 depends on DAT.A.OEMmajNccad: 1 selects hint 37, while 2 or any
-						// other value selects hint 1. Case 2 and default are identical, so only
-						// the value 1 changes the result.
+						// Entry 0 depends on DAT.A.OEMmajNccad: 1 selects hint 37, while any other
+						// value selects hint 1.
 						switch (DAT.A.OEMmajNccad)
 						{
 							case 1:
@@ -293,18 +292,12 @@
 								frmMaster.ToolTipText = ResNccad.Texte.GetTextHinweisbilder(37);
 								break;
 							}
-							case 2:
+							default:
 							{
 								frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(1);
 								frmMaster.ToolTipText = ResNccad.Texte.GetTextHinweisbilder(1);
 								break;
 							}
-							default:
-							{
-								frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(1);
-								frmMaster.ToolTipText = ResNccad.Texte.GetTextHinweisbilder(1);
-								break;
-							}
 						}
 					}
 					// These ifs are not chained, but SelectedIndex holds one value, so at most one
@@ -339,12 +332,7 @@
 				{
 					// Both handled entries give hint 37. Any other entry, including -1 when
 					// nothing is selected, sets nothing; the same holds for the branch above.
-					if (this.cboBearbeitungseinheit.SelectedIndex == 0)
-					{
-						frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(37);
-						frmMaster.ToolTipText = ResNccad.Texte.GetTextHinweisbilder(37);
-					}
-					if (this.cboBearbeitungseinheit.SelectedIndex == 1)
+					if (this.cboBearbeitungseinheit.SelectedIndex == 0 || this.cboBearbeitungseinheit.SelectedIndex == 1)
 					{
 						frmMaster.ToolTipImage = ResNccad.Allgemein.GetImageHinweisbilder(37);
 						frmMaster.ToolTipText = ResNccad.Texte.GetTextHinweisbilder(37);
